When a badge is taken off one element and put on another, it keeps state from the first. It still shows the first element's data context and follows its enabled state and visibility, and it can go on treating the element it decorates as hidden when the new one is in plain view. A released badge should carry no enabled state, data context, visibility or placement from its former element, while anything the caller assigned over those bindings must survive. A newly decorated element's current visibility should apply to the badge from the start.

The constructor ties the badge to the adorned element through bindings. `IsEnabled` is always bound one way, `DataContext` is bound only when the badge has none of its own, and `Visibility` is bound in `AddBadge` once a layer is found. All three have `_adorned` as their source, so the badge depends on that element for as long as the bindings exist.

`Destroy` is where the badge should be let go. It clears the canvas so that the badge can be parented elsewhere, as its comment says, and then calls `RemoveBadge`. Nothing there touches the bindings. The badge is free as a visual child, but its properties still read from the element it has left, and the bindings also keep that element reachable from the badge.

`DataContext` suffers most, because of the null check in the constructor. Suppose a badge without a data context is placed on element A, whose data context is the string "Inbox". The check passes and the badge is bound to A. When the badge later moves to element B, whose data context is "Archive", `_badge.DataContext` still yields "Inbox" through the old binding. The constructor takes this for a value the caller chose and creates no binding to B, so the badge goes on showing A's data. Once the binding is cleared on release, the detached badge has a null data context, the check passes for B, and the badge shows "Archive".

`IsEnabled` and `Visibility` recover in part, because the next adorner binds them again. `IsEnabled` is rebound immediately, but `Visibility` only when the new adorner finds a layer. A badge that is released and not reused as a badge recovers neither: it stays disabled or collapsed whenever its former element is.

`IsAdornedElementVisible` is stale for a different reason. The constructor subscribes to `IsVisibleChanged`, but that event only reports later transitions, and no initial value is taken. If A is hidden when the badge leaves it, the property is false. If B is already visible, its `IsVisible` is true and does not change, so no event arrives and the badge still holds false. Reading `_adorned.IsVisible` right after subscribing gives true at once.

That initial read also affects a badge used for the first time, which now starts from the element's real visibility rather than from whatever `Badge` defaults to. I consider that correct, since the property describes the adorned element. For an element not yet in a visible tree the value starts as false, and the existing handler updates it when the element appears. The assignment comes before the adorner subscribes to `RenderPropertyChanged`, so it cannot trigger a refresh from here even if the setter raises that event.

The simplest release would call `ClearValue` for the three bound properties, but that would discard values that belong to the caller. A caller can assign `DataContext` after the badge is attached, and a local value replaces a one-way binding. Such a value survives `Destroy` today and is honoured by the next constructor, so it has to keep surviving. Likewise, if the element never gets a layer, `Visibility` is never bound by this class, and whatever the caller put there must be left alone.

So the adorner has to know which bindings are its own. I route all three through one private method, `BindBadge`, which calls `BindToProperty` with the same arguments as before and then stores the resulting binding expression under its property. On release, each stored expression is compared with the one currently on the badge, and the binding is cleared only if they are the same object. If the caller later sets `DataContext` to "Custom", the badge has no binding expression for that property any more, the comparison fails, and "Custom" stays. This assumes that `BindToProperty` sets an ordinary WPF binding, which its name and `BindingMode` argument suggest but which still has to be checked.

A dictionary suits this because `AddBadge` can run more than once in an adorner's lifetime. Every time a layer is found, `Visibility` is bound again and the previous expression is replaced. Storing by property overwrites the old entry, so the release always compares against the latest expression.

Placement is the other thing the adorner leaves behind. `UpdatePosition` sets `HorizontalAlignment` to `Left` and `VerticalAlignment` to `Top` on the badge, and the badge is placed through `Canvas.Left` and `Canvas.Top`. Another adorner overwrites these when it attaches, but a badge put into an ordinary panel would stay pinned to the top-left corner, and one put into another canvas would keep coordinates meant for its former element. I clear all four, so that they fall back to a style or to their defaults.

That clearing must also be conditional. If `UpdatePosition` never ran, an alignment on the badge is the caller's own and should not be lost. A boolean set in `UpdatePosition` records that the adorner has written these values. I put it there rather than in `AddBadge` because `BadgeService` also calls `UpdatePosition` directly, possibly before the adorner has a layer. An alignment the caller assigns after positioning is dropped on release, which I accept, because the next positioning pass overwrites it in any case.

The order inside `Destroy` matters. The release comes after the canvas is cleared, so the badge is already detached when its bindings go, and it cannot briefly inherit a data context from the canvas's visual ancestors. The badge handlers are detached in `Destroy` as well, as the constructor comment says, and this happens ahead of the release, so property changes caused by the release do not reach this adorner. The release also empties the dictionary and resets the boolean, which makes a second call harmless.

I considered leaving `Destroy` as it is and making the constructor bind `DataContext` unconditionally. That would fix the "Inbox" case, but it would overwrite a data context the caller set on purpose, which the null check exists to protect. It would also do nothing for a badge that never gets another adorner. I do not reset `IsAdornedElementVisible` on release either: the right neutral value depends on `Badge`, and the next adorner sets it from its own element anyway.

Tests should move one badge between two elements with different data contexts and check that it follows the second one and ignores later changes to the first. Further cases should cover a data context assigned after attachment surviving the move, a badge going from a hidden element to a visible one reporting true straight away, and a `Visibility` the caller set surviving when the element was never loaded. A last case should check that a released badge has no local alignment or canvas coordinates after being positioned, and keeps its own alignment if it never was.

@@ -23,6 +23,16 @@
 		/// </summary>
 		private System.Windows.Documents.AdornerLayer _adornerLayer;
 		private readonly Badge _badge;
+		/// <summary>
+		/// These are the bindings this adorner has put on the badge, keyed by the bound property.
+		/// ReleaseBadge uses them to tell its own bindings from values set by the caller.
+		/// </summary>
+		private readonly Dictionary<DependencyProperty, BindingExpressionBase> _badgeBindings = new Dictionary<DependencyProperty, BindingExpressionBase>();
+		/// <summary>
+		/// This is true once UpdatePosition has written alignments and canvas coordinates to the
+		/// badge.
+		/// </summary>
+		private bool _isBadgePositioned;
 		private readonly System.Windows.Controls.Canvas _canvas;
 
 		/// <summary>
@@ -40,11 +50,12 @@
 
 			// The badge follows the adorned element's enabled state one way; changes on the badge
 			// never flow back.
-			_badge.BindToProperty(UIElement.IsEnabledProperty, _adorned, UIElement.IsEnabledProperty, BindingMode.OneWay);
+			this.BindBadge(UIElement.IsEnabledProperty);
 			// A data context set on the badge is kept; otherwise the badge takes the adorned
-			// element's.
+			// element's. This relies on Destroy clearing the binding of an earlier adorner, which
+			// would look like a data context set by the caller.
 			if (_badge.DataContext == null)
-				_badge.BindToProperty(FrameworkElement.DataContextProperty, _adorned, FrameworkElement.DataContextProperty, BindingMode.OneWay);
+				this.BindBadge(FrameworkElement.DataContextProperty);
 
 			// The canvas is the single visual child, and the badge is placed inside it through
 			// Canvas.Left and Canvas.Top.
@@ -63,6 +74,9 @@
 			// Each handler here is removed in Destroy. While subscribed, the adorned element keeps
 			// this adorner reachable.
 			_adorned.IsVisibleChanged += this.OnAdornedIsVisibleChanged;
+			// The event reports later changes only, so the current state is taken here. Otherwise
+			// a reused badge would keep the state of its former element.
+			_badge.IsAdornedElementVisible = _adorned.IsVisible;
 			_adorned.Loaded += this.OnAdornedLoaded;
 			_adorned.Unloaded += this.OnAdornedUnloaded;
 
@@ -101,6 +115,10 @@
 			// Clearing the canvas releases the badge as a visual child so it can be parented
 			// elsewhere.
 			_canvas?.Children.Clear();
+
+			// The badge is detached by now, so it cannot inherit a data context from the layer
+			// while its bindings are cleared.
+			this.ReleaseBadge();
 
 			this.RemoveBadge();
 		}
@@ -121,7 +139,7 @@
 					if (_adornerLayer != null)
 					{
 						_adornerLayer.Add(this);
-						_badge.BindToProperty(VisibilityProperty, _adorned, VisibilityProperty, BindingMode.OneWay);
+						this.BindBadge(VisibilityProperty);
 						this.UpdatePosition();
 					}
 				}
@@ -196,6 +214,44 @@
 		}
 
 		/// <summary>
+		/// Binds a property of the badge one way to the same property of the adorned element.
+		/// </summary>
+		/// <param name="property">The property to bind.</param>
+		private void BindBadge(DependencyProperty property)
+		{
+			_badge.BindToProperty(property, _adorned, property, BindingMode.OneWay);
+
+			// Visibility is bound again on every attachment, so the latest binding replaces the
+			// recorded one.
+			_badgeBindings[property] = BindingOperations.GetBindingExpressionBase(_badge, property);
+		}
+
+		/// <summary>
+		/// Clears the bindings and the placement that this adorner has put on the badge.
+		/// </summary>
+		private void ReleaseBadge()
+		{
+			foreach (var pair in _badgeBindings)
+			{
+				// A value or binding that the caller set later has replaced the recorded binding
+				// and is kept.
+				if (BindingOperations.GetBindingExpressionBase(_badge, pair.Key) == pair.Value)
+					BindingOperations.ClearBinding(_badge, pair.Key);
+			}
+			_badgeBindings.Clear();
+
+			// Without a call to UpdatePosition these values still belong to the caller.
+			if (_isBadgePositioned)
+			{
+				_badge.ClearValue(HorizontalAlignmentProperty);
+				_badge.ClearValue(VerticalAlignmentProperty);
+				_badge.ClearValue(Canvas.LeftProperty);
+				_badge.ClearValue(Canvas.TopProperty);
+				_isBadgePositioned = false;
+			}
+		}
+
+		/// <summary>
 		/// Updates the position of the badge.
 		/// </summary>
 		internal void UpdatePosition()
@@ -204,6 +260,9 @@
 			var badgeSize = _badge.RenderSize;
 			var adornedSize = _adorned.RenderSize;
 
+			// From here on the alignments and coordinates on the badge are this adorner's, and
+			// ReleaseBadge clears them.
+			_isBadgePositioned = true;
 			_badge.HorizontalAlignment = HorizontalAlignment.Left;
 			_badge.VerticalAlignment = VerticalAlignment.Top;
 
